In the monitor settings view, buttons are first placed at raw screen coordinates, then all moved by reading their positions back from the canvas. The layout is hard to follow. Each button should be positioned once, where it belongs, with the resulting picture unchanged.

The present loop does two jobs at once. It builds a button for each display that is not hidden, and it grows totalRect with that display's rectangle. Because the overall top-left is only known once the loop ends, each button first gets item.Top and item.Left as they stand. A second loop then walks displaysCanvas.Children, reads the attached values back and adds -1 * totalRect.Top and -1 * totalRect.Left. The canvas is serving as temporary storage for numbers the displays already hold, and the subtraction is disguised as an addition.

The cause is ordering, so I work out the bounds first and build the buttons afterwards. Only replacing the -1 * with a minus would tidy the arithmetic but keep the provisional coordinates and the readback. Both passes need the same displays, so I filter once into a list and loop over that. This keeps the rule about hidden displays in one place, and the displays field still holds the full list.

Take two displays 1920 wide, at left -1920 and 0, both at top 0. Today the buttons are set to -1920 and 0, then moved to 0 and 1920. With the bounds known beforehand, totalRect.Left is already -1920, so the subtraction gives 0 and 1920 directly. The canvas width is 3840 either way. A single display at left 100 and top 50 goes to 100 and 50 and is then pulled back to 0 and 0 at present; afterwards it is placed at 0 and 0 straight away.

Button order, sizes, the Tag and the click handler stay as they are. If every display is hidden, neither loop body runs, and the canvas size is still taken from whatever totalRect started as, so that case behaves as before. A test should pin the final Left and Top of each button for a layout with negative coordinates, and check that a hidden display affects neither the buttons nor the canvas size.

@@ -70,7 +70,14 @@
             displays = DisplayHelper.GetAllDisplays();
 
             // Hidden displays get no button but stay in the list that is saved.
-            foreach (var item in displays.Where(display=>!display.IsHidden))
+            var visibleDisplays = displays.Where(display => !display.IsHidden).ToList();
+
+            foreach (var item in visibleDisplays)
+            {
+                totalRect.Union(new Rect(item.Left, item.Top, item.Width, item.Height));
+            }
+
+            foreach (var item in visibleDisplays)
             {
                 var button = new Button();
 
@@ -79,24 +86,15 @@
                 button.Tag = item;
                 button.Click += b_Click;
 
-                var rect = new Rect(item.Left, item.Top, item.Width, item.Height);
-                totalRect.Union(rect);
-
-                Canvas.SetTop(button, item.Top);
-                Canvas.SetLeft(button, item.Left);
+                // The union's top-left is the canvas origin. For example, with displays at left
+                // -1920 and 0, each 1920 wide, the union starts at -1920. The buttons go to 0
+                // and 1920, and the canvas becomes 3840 wide.
+                Canvas.SetTop(button, item.Top - totalRect.Top);
+                Canvas.SetLeft(button, item.Left - totalRect.Left);
                 button.Height = item.Height;
                 button.Width = item.Width;
 
                 displaysCanvas.Children.Add(button);
-            }
-
-            // Shifts every button so the union's top-left becomes the canvas origin. For example,
-            // with displays at left -1920 and 0, each 1920 wide, the union starts at -1920. The
-            // buttons move to 0 and 1920, and the canvas becomes 3840 wide.
-            foreach (Control c in displaysCanvas.Children)
-            {
-                Canvas.SetTop(c, Canvas.GetTop(c) + (-1 * totalRect.Top));
-                Canvas.SetLeft(c, Canvas.GetLeft(c) + (-1 * totalRect.Left));
             }
 
             displaysCanvas.Height = totalRect.Height;
